Floor-spike updates carry only the group's timer and state to clients, so a client never learns through them which spikes are currently active, and its view can differ from the sender's. Add an inspector option, off by default, that makes a group also keep clients informed of its active spikes. It should tolerate lost messages without sending the flags on every update.

TriggerFloorSpikeUpdateEvent fills an outgoing event with the group ID, the timer and an integer state, sends it, and stops there. Right below it sits TriggerFloorSpikeActivateEvent, which starts the separate message for active spikes, but this update path never calls it. With a timer of 1.5 and state 2, a client gets exactly those two values plus the ID. Whether the second spike in the group is active is not part of what it receives, so the two sides can show different spikes while their timers agree.

The sending method already exists, so what is missing is a decision about when to use it. The manager's update callback is the natural moment, since the group is already talking to clients then. I don't want to call the method blindly each time, because the callback probably fires often and the flags probably change rarely. Sending only on change is not enough either: these events go out unreliably, so one lost message would leave a client wrong until the next change. I therefore send on change and also repeat after an interval, one second by default. Switching to reliable delivery would be the other route, but it alters how an existing message is delivered, and repeating fits the way this class already works.

The option is a serialized bool that starts false, so existing groups, including those where the component is added from code with Add<Network_FloorSpikeManager>(spikes), keep sending only the timer update. Take flags false, true, false, last sent at time 10.0 with the option on. An update at 10.4 with the same flags sends nothing extra. An update at 10.4 with true, true, false sends at once, because the first entry differs. An update at 11.0 with unchanged flags sends again, because a full second has gone by.

A few details matter. The remembered flags have to be a copy: if the manager writes into one array for its whole life, keeping the reference would compare the array with itself and never see a change. A different array length counts as a change, which also keeps the comparison inside both arrays. The first check always sends, as there is nothing to compare with, and a missing flag array is skipped so the timer update is never disturbed. An interval of zero means the flags go with every update. The check runs only when the manager raises an update, so a change between two updates waits for the next one.

A test should pin down that with the option off only the timer event leaves, that the first update with it on sends the flags, that identical flags inside the interval are held back, and that a single flipped entry in a reused array goes out immediately. It still has to be checked that the token type carrying the flags is registered with Bolt at startup before anyone switches this on in a scene.

@@ -21,6 +21,16 @@
     /// 1.05 against a received 1.0 is kept, while 1.25 against 1.0 resyncs.
     /// </summary>
     [SerializeField] float errorMargin = 0.1f;
+
+    /// <summary>
+    /// When set, manager updates also send the active-spike flags, on change and at least every
+    /// activeResendInterval seconds, because a single unreliable event can be lost.
+    /// </summary>
+    [SerializeField] bool sendActiveSpikes = false;
+    [SerializeField] float activeResendInterval = 1f;
+
+    bool[] lastSentSpikes;
+    float lastActiveSendTime;
 
     public override void OnEvent(FloorSpikeUpdateEvent evnt)
     {
@@ -85,6 +95,33 @@
         evnt.Timer = f;
         evnt.EnumState = i;
         evnt.Send();
+
+        if (sendActiveSpikes)
+            SendActiveSpikesIfDue();
+    }
+
+    void SendActiveSpikesIfDue()
+    {
+        bool[] current = manager.TriggeredSpikes;
+        if (current == null)
+            return;
+
+        bool due = lastSentSpikes == null
+            || lastSentSpikes.Length != current.Length
+            || Time.time - lastActiveSendTime >= activeResendInterval;
+
+        for (int i = 0; !due && i < current.Length; i++)
+        {
+            due = current[i] != lastSentSpikes[i];
+        }
+
+        if (!due)
+            return;
+
+        // Copied, since the manager may keep writing to the same array.
+        lastSentSpikes = (bool[])current.Clone();
+        lastActiveSendTime = Time.time;
+        TriggerFloorSpikeActivateEvent();
     }
 
     void TriggerFloorSpikeActivateEvent()
